The per-profile overrides for the curved radial dimensions live in parallel lists that are matched by position, but nothing tells us when those lists disagree. If one has fewer entries than there are profile names, loading and saving pass silently and the drawing run fails later, far from the cause. Entries beyond the storable limit also vanish on save without a word, and falling back to the built-in entry leaves no trace. Please make loading and saving report these situations in the standard .NET trace output. Values, stored keys and return values must stay as they are.

The overrides for secondary profiles are spread over seven lists, and only the position ties them together. The drawer loops over lstNameSecondaryProfile and then reads the other lists at the index it found. That works only while every list has at least as many entries as there are names, and neither the loading nor the saving code ever says whether this holds.

On the load side, the stored branch fills each list through its own GetDimList call with its own key prefix. The calls are independent of each other, so a settings file in which one key is missing probably gives one list that is shorter than the rest. After the last of these calls the branch simply ends, and the method goes on to its comment that it returns true regardless of what was found. The caller therefore learns nothing from the result either.

On the save side, the comment ahead of the loops states that at most numDimRefs entries per list are written. That limit is reasonable, but anything beyond it is dropped in silence. Someone who fills in one profile too many gets true back, and the surplus entry is missing from what was stored.

The third quiet case is the fallback. When nothing stored is used, the lists are reset to one built-in entry. This is normal on a first run, but it is confusing when somebody expects their own overrides. I want the message to include handleFile, because a call that never asked for the file and a file without stored entries end in the same branch and are different situations to investigate.

I use System.Diagnostics.Trace for the output. It is part of the standard library, needs only one using directive, and lets whoever runs the tool attach a listener. A message box would interrupt a drawing run, and returning false from ReadFromFile or SaveToFile would change what callers get today. Repairing the lists by padding or trimming them is tempting, but it would invent dimension settings or discard them, so I only report. The calls depend on the TRACE symbol being defined, which is the usual project default but still has to be checked here.

The checks belong in one place, since load and save ask the same question. TraceDimLists goes through all seven lists and passes each key prefix and count to TraceDimList. That one compares the count with the number of profile names, and separately with numDimRefs. I identify a list by its key prefix because that is the text a person finds in the settings file. The name of the calling method goes into the message too, so a mismatch that is loaded and then saved again shows up as two distinguishable warnings.

Take three profile names and two entries in lstNumberReferenceLineCenter. Today both loading and saving finish without output, and the drawer reaches index 2 of a list that ends at index 1. With the check in place, loading gives the warning that list "numberReferenceLineCenter_" has 2 entries for 3 secondary profile names, and saving gives the same with SaveToFile in front. The later failure is still there, but its cause is now on record before it happens. With three entries in every list and a limit of at least three, there is no warning at all, only one information line saying that 3 secondary profile entries were read.

The comparisons need care at the edges. A list that is longer than the names is not dangerous for the drawer, but it does mean the positions have drifted, so I test for inequality and not just for a shorter list. A count equal to numDimRefs is still stored completely, since indices start at 0, so only a count strictly above it warns. The name list compared with itself can never mismatch, yet it has to go through the same routine because it can exceed the limit. If the stored branch ends with no names, the information line says 0, which explains why no profile gets its own dimensions.

In SaveToFile I place the check just before the entries are written, while the lists are exactly what is about to be stored. It only reads counts, so keys, order and values are untouched. In the fallback branch the message comes after the last Add, so it can name the entry that was really put in. I treat both that and the successful load as information, not as warnings, because neither is a fault.

A test should attach a listener and pin down four things: equal lists produce no warning, one short list produces exactly one warning with its prefix and both counts, lists of numDimRefs entries stay quiet while one more entry in each gives one limit warning per list, and the fallback message shows the handleFile value. It should also confirm that the lists have the same contents before and after SaveToFile and that the return value is still true.

@@ -8,6 +8,7 @@
  * index.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DrawTools
 {
@@ -251,6 +252,9 @@
             Settings.Write("EinstellungBemassungLinie", dimLineSetting_);
             Settings.Write("StartDistanceVerticalDimensionLineLeft", startDistanceVerticalDimensionLineLeft_);
             Settings.Write("StepDistanceHorizontalDimensionLine", stepDistanceHorizontalDimensionLine_);
+
+            // Reports lists that are out of step or too long before their entries are written.
+            TraceDimLists("SaveToFile");
 
             string SettingsMedium = "";
 
@@ -355,6 +359,12 @@
                 GetDimList(lstDimLineSettingAtt, ref lstDimLineSetting);
                 GetDimList(lstStartDistVertDimLineLeftAtt, ref lstStartDistanceVerticalDimensionLineLeft);
                 GetDimList(lstStepDistHoriDimLineAtt, ref lstStepDistanceHorizontalDimensionLine);
+
+                Trace.TraceInformation(
+                    "CurvedDimlinesDefs.ReadFromFile: {0} secondary profile entries read from stored keys.",
+                    lstNameSecondaryProfile.Count);
+                // A key missing in the file can leave one list shorter than the others.
+                TraceDimLists("ReadFromFile");
             }
             else
             {
@@ -376,12 +386,55 @@
                 lstDimLineSetting.Add("");
                 lstStartDistanceVerticalDimensionLineLeft.Add(16);
                 lstStepDistanceHorizontalDimensionLine.Add(10);
+
+                // handleFile tells a file without stored entries from a call that skipped the file.
+                Trace.TraceInformation(
+                    "CurvedDimlinesDefs.ReadFromFile: no stored entries used (handleFile = {0}), lists reset to default entry \"{1}\".",
+                    handleFile, lstNameSecondaryProfile[0]);
             }
 
             // Returns true regardless of what was found in the file.
             return true;
         }
 
+        /// <summary>
+        /// Checks the seven lists of secondary profile overrides and traces a warning for each one
+        /// that does not fit. The lists themselves are not changed.
+        /// </summary>
+        /// <param name="action">Name of the calling method, shown in the messages</param>
+        private void TraceDimLists(string action)
+        {
+            TraceDimList(action, lstSecProfileAtt, lstNameSecondaryProfile.Count);
+            TraceDimList(action, lstNumRefLinOutAtt, lstNumberReferenceLineOuter.Count);
+            TraceDimList(action, lstNumRefLinCenterAtt, lstNumberReferenceLineCenter.Count);
+            TraceDimList(action, lstNumRefLinInnerAtt, lstNumberReferenceLineInner.Count);
+            TraceDimList(action, lstDimLineSettingAtt, lstDimLineSetting.Count);
+            TraceDimList(action, lstStartDistVertDimLineLeftAtt, lstStartDistanceVerticalDimensionLineLeft.Count);
+            TraceDimList(action, lstStepDistHoriDimLineAtt, lstStepDistanceHorizontalDimensionLine.Count);
+        }
+
+        /// <summary>
+        /// Checks one list, which is identified in the messages by its key prefix.
+        /// </summary>
+        private void TraceDimList(string action, string prefix, int count)
+        {
+            // The drawer reads every list at the index of the profile name, so the lengths must match.
+            if (count != lstNameSecondaryProfile.Count)
+            {
+                Trace.TraceWarning(
+                    "CurvedDimlinesDefs.{0}: list \"{1}\" has {2} entries for {3} secondary profile names.",
+                    action, prefix, count, lstNameSecondaryProfile.Count);
+            }
+
+            // SaveToFile writes only the first numDimRefs entries of a list.
+            if (count > numDimRefs)
+            {
+                Trace.TraceWarning(
+                    "CurvedDimlinesDefs.{0}: list \"{1}\" has {2} entries, but only the first {3} can be stored.",
+                    action, prefix, count, numDimRefs);
+            }
+        }
+
         // Constant for dynamic naming of the dimensionset
 
         public List<string> lstNameSecondaryProfile = new List<string>();
